BLIPMODE only takes its words spelled out in full, so typing T or OF is rejected, which slows keyboard users. Accept any unambiguous shortened form of OFF and TOGGLE, in either case, keep refusing a lone O, and mention the short forms in the rejection message.

Today the parser compares the typed text with OFF and TOGGLE as whole words, ignoring case, and additionally takes the digit 0 for off. Anything shorter falls through to the last comparison and comes back false, so the command prints its hint about ON, OFF, TOGGLE or 1/0 and keeps waiting. For a command typed at a prompt, that means six letters for TOGGLE even though its first letter already separates it from the other two words.

I want the rule to be a prefix match with a minimum length per keyword. TOGGLE needs one letter. OFF needs two, because a lone O could equally be the start of ON, and guessing there would switch the mode the wrong way half the time. ON has no useful abbreviation, so its comparison can stay as it is. Listing OF, T, TO, TOG and so on as separate equalities would work too, but it is longer and easy to leave incomplete. Putting the rule in the parser rather than in the text handler keeps one definition of what counts as valid input; since the method is public, any other caller will probably accept the short forms too, which seems desirable but is worth checking.

With the present lines, "t" matches nothing and returns false; with the new ones it is a prefix of TOGGLE, so the result is true and the value stays null, as the doc comment promises for toggling. "of" is likewise refused today and will give true with the value false. "O" stays refused because it is below the two-letter minimum, and "TOGGLED" stays refused because the keyword does not start with it.

The full words and 0 keep their meaning, since a whole word is a prefix of itself. The hint and the doc comment both have to mention the short forms. Tests should pin down "T", "tog", "OF", "off" and "0" as accepted, and "O" and "TOGGLED" as rejected.

@@ -28,7 +28,7 @@
 
         if (!TryParseInput(input, out var requested))
         {
-            ctx.Msg("BLIPMODE: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg("BLIPMODE: dùng ON, OFF (OF), TOGGLE (T), hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -46,6 +46,7 @@
 
     /// <summary>
     /// ON/OFF/TOGGLE/1/0, không phân biệt hoa thường.
+    /// OFF và TOGGLE nhận cả dạng viết tắt, ngắn nhất là OF và T; riêng O bị từ chối vì có thể là ON hoặc OFF.
     /// Với TOGGLE trả <see langword="true"/> và để <paramref name="value"/> là <see langword="null"/>, vì giá trị
     /// đích chỉ xác định được khi áp dụng lên trạng thái hiện hành.
     /// </summary>
@@ -64,14 +65,22 @@
             return true;
         }
 
-        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase) || input == "0")
+        if (IsShortFormOf(input, "OFF", minLength: 2) || input == "0")
         {
             value = false;
             return true;
         }
 
-        return input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+        return IsShortFormOf(input, "TOGGLE", minLength: 1);
     }
+
+    /// <summary>
+    /// Đúng khi <paramref name="input"/> là phần đầu (hoặc toàn bộ) của từ khóa và dài ít nhất
+    /// <paramref name="minLength"/> ký tự, tức đủ để không lẫn với từ khóa khác.
+    /// </summary>
+    private static bool IsShortFormOf(string input, string keyword, int minLength) =>
+        input.Length >= minLength
+        && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
 
     public static string FormatBlipMode(bool blipMode) => blipMode ? "ON" : "OFF";
 
